Stopping a fast trend test hands the page back before the device has been touched. If the device then cannot be unlocked, or refuses the UserMode write, the page looks as though the test has stopped: start and both selections are enabled and the stop button is greyed out. The device is still in the test mode, and the operator cannot press stop again. The page should show the test as stopped only when the device has actually left that mode. After a failed stop the button must remain usable for another try. If only the final re-locking fails, the controls should still come back.

The stop operation currently begins with the page. It looks up TrendSelection, TestSelection, FastTrendStartButton and FastTrendStopButton, and if all four are found it enables the selections and start and disables stop. Only after that does it call UnLock, write UserMode and call Lock. The header comment presents this order as a benefit, because the controls come back even when a later step fails.

That benefit is really the problem. What ends the test is the UserMode write of 0, so until it succeeds the device is, as far as this operation can tell, still in the test mode. Restoring the controls first makes the page claim a result that has not happened. The one button that could put things right, stop, is also the one that has just been disabled, so the operator would have to start again or leave the page to get a usable stop button back.

Take a running test with start disabled and stop enabled, and suppose UnLock returns an error. With the present order, start.Enabled is already true and stop.Enabled already false when the error is noticed, and Execute returns false with the page in that state. With the new order nothing on the page has been touched by then: stop.Enabled remains true, start.Enabled remains false, and Execute still returns false. Pressing stop again simply runs the same sequence from the top. A failed UserMode write works out the same way for the controls.

The second example is a failure at the very end: UnLock and the write succeed and Lock returns an error. Here the test has ended, so the page should be released. That decides where the restoring belongs: directly after the write has been found good and before Lock is called. The operator ends with start and the selections enabled and stop disabled, exactly as today, along with the error from the lock. Waiting until after Lock would be wrong, since it would invite a second stop for a test that is already over.

I considered keeping the early restore and reversing it in each failure branch. That needs the opposite assignments in two places, and it has to guess what the state was before, which is the start operation's business and not this one's. Leaving the controls alone until the outcome is known needs no guess: whatever the start operation set up simply persists. It also covers an exception thrown during unlocking or writing, because then the restoring is never reached.

I move the lookups and the four assignments into a small private method, ReleaseTestControls, so Execute reads as the device sequence with one clear point at which the page is released. The rule that the controls change only when all four are found moves with it unchanged, so a page lacking one of them behaves as before. The method uses Controller without checking it again; Execute already returns early when Controller is null. The error texts, log lines and return values stay as they are.

The cost is that a device that can no longer be reached keeps the page in its running state. I think that is the honest picture, since starting another test on such a device would probably fail too. One thing still has to be checked: the unlock branch itself only logs, so whether the operator sees a message there depends on whether UnLock reports its own errors. I do not add a message now, because it could appear twice. The header comment describes the old order and its supposed advantage, so it has to be rewritten along with the code.

A test with a fake controller and device should pin four cases, each starting with stop enabled and the other three disabled. An unlock error and a write error must each leave all four controls untouched and return false. A lock error must leave the selections and start enabled and stop disabled, and return false. Full success must give the same control state and return true. It is also worth running a failed write followed by a successful second Execute, since that retry is the whole point of the change.

@@ -1,7 +1,9 @@
 /*
- * Stops a fast trend test. It first restores the page controls (selections and start enabled, stop
- * disabled), then unlocks the device, writes UserMode 0 and locks it again. Because the controls
- * are restored before any device access, they come back even when a later step fails.
+ * Stops a fast trend test. It unlocks the device, writes UserMode 0 and locks it again. The page
+ * controls are restored (selections and start enabled, stop disabled) only once the UserMode write
+ * has succeeded. When unlocking or writing fails, the device has not left the test mode, so the
+ * controls stay as they are and the stop can be tried again. A failing lock comes after the test
+ * has ended and does not hold the controls back.
  */
 using System;
 
@@ -27,21 +29,10 @@
             // As in the start operation, a missing controller or device counts as success and
             // nothing is done.
             if (Controller == null || Device == null) return true;
-            IControl trendSelection = Controller.GetControl("TrendSelection");
-            IControl testSelection = Controller.GetControl("TestSelection");
-            IControl startCommand = Controller.GetControl("FastTrendStartButton");
-            IControl stopCommand = Controller.GetControl("FastTrendStopButton");
-            // The controls change only when all four of them are found.
-            if (startCommand != null && stopCommand != null && trendSelection != null && testSelection != null)
-            {
-                testSelection.Enabled = true;
-                startCommand.Enabled = true;
-                stopCommand.Enabled = false;
-                trendSelection.Enabled = true;
-            }
             StatusCode statusCode = UnLock();
             if (StatusCode.IsError(statusCode))
             {
+                // UserMode is unchanged, so the controls are left alone and stop can be retried.
                 Log.Error("Test Selection::Stop:Unable to stop, Error occured while unlocking device");
                 return false;
             }
@@ -56,6 +47,9 @@
                 Log.Error("Test Selection::Stop:Unable to stop, Error occured while write UserMode");
                 return false;
             }
+            // The device has left the test mode, so the page is released whatever Lock returns.
+            ReleaseTestControls();
+
             // A failing Lock shows only the status message, and the UserMode write is not
             // repeated.
             statusCode = Lock();
@@ -68,5 +62,22 @@
             return true;
 
         }
+
+        // Shows the test as stopped: selections and start enabled, stop disabled.
+        private void ReleaseTestControls()
+        {
+            IControl trendSelection = Controller.GetControl("TrendSelection");
+            IControl testSelection = Controller.GetControl("TestSelection");
+            IControl startCommand = Controller.GetControl("FastTrendStartButton");
+            IControl stopCommand = Controller.GetControl("FastTrendStopButton");
+            // The controls change only when all four of them are found.
+            if (startCommand != null && stopCommand != null && trendSelection != null && testSelection != null)
+            {
+                testSelection.Enabled = true;
+                startCommand.Enabled = true;
+                stopCommand.Enabled = false;
+                trendSelection.Enabled = true;
+            }
+        }
     }
 }
